Each card list can be ordered in only one direction per sort type. Someone looking for weak cards to sell or merge has to scroll past every strong one first, because rarity, level and the rest always run the same way.

Let callers ask for the opposite order in the user's inventory, the store cards, the gallery and the token exchange list. Cards equal on the chosen figure should keep their present order among themselves in both directions. Switching direction must take effect without forcing a sort, and calls that don't ask for it must behave as they do now.

Every card list here gets its order from _CompareCards, which works out a result for the chosen SortType and then settles ties by monster id and card id. The direction of each figure is fixed inside that method. SortInventory, SortLineCards, SortGallery and _GalleryCards pass only a type, so a view has no way to ask for the weakest cards first. The need is real for selling and merging, where the low end of the list is the interesting one.

The cheapest idea is to let a view call Reverse on the finished list. I don't want that, because it turns the ties round as well. Take three cards: card 7 of monster 10 with five stars, and cards 2 and 9 of monster 4 with three stars each. By RARITY, higher star first, the present order is 7, 2, 9. Flipping the whole list gives 9, 2, 7, so the two equal cards swap places for no reason the player can see. The order I want is 2, 9, 7.

So the direction belongs inside _CompareCards, between the figure and the ties. Once the switch has produced its result, I turn its sign when the opposite order is asked for, and the two tie lines below run exactly as before. For the three cards above, comparing 7 with 2 gives a negative result today and a positive one when reversed, while 2 against 9 is zero on stars either way and falls through to the card id.

I call the option reverse and not ascending. The types do not all run the same way: ID compares x with y, so it already starts from the lowest monster id. With the same three cards, ID gives 2, 9, 7 today, and reversed it gives 7, 2, 9. "Ascending" would be false for ATTRIBUTE, RACE and ID, whereas "the opposite of the usual order" holds for all of them.

To turn the sign I use -Math.Sign(result) instead of plain negation. CompareTo only promises a sign, not a magnitude, and negating the smallest int leaves it negative. The usual implementations probably never return that, but the safe form costs nothing. The null check at the top of _CompareCards returns before any of this, so missing cards stay at the end in both directions, which is what I want. A type that has no figure, such as RECOMMAND_MERGE, leaves the result at zero, so reversing it changes nothing and the cards simply stay in tie order.

The part that is easy to miss is the remembered order. SortInventory returns early when the type and purpose match the last call, the sort is not forced and no monster is picked. If the direction were not part of that check, a player who sorts by RARITY and then asks for the reverse would get an early return and an unchanged list. SortGallery and SortTokenExchange have the same kind of shortcut, each with an extra condition that the list is not empty. All three therefore need to remember the direction they last used and compare it too.

I keep those three directions as private static flags in the class. For the token list the last type lives in runtimeData.currentSortingType, and it is tempting to put the direction beside it. But that object belongs to other code and may well be stored, so I'd rather not add to its shape for this. The flags start out false, which matches the usual direction, so the first ordinary call takes the same path as today. If the token list is emptied, the count condition still makes the next call rebuild it whatever the flag says.

For compatibility, reverse goes last in each public signature and defaults to false. In SortInventory it comes after monsterId, so positional arguments keep their meaning. The arena teammate view calls SortInventory with a type and a purpose, and the gallery view calls SortGallery with a type and false; both still compile and get the usual order. An ordinary call made after a reversed one finds a different remembered direction and rebuilds, so one view's reversed list does not leak into another's. _CompareCards takes the same default, so any other code comparing cards with three arguments, probably the helper order among it, is unaffected.

SortLineCards has no shortcut, since it sorts a copy of the current list each time, so it only has to pass the direction along. One existing quirk stays as it is: a SortInventory call for a single monster records its type and purpose, so a plain call with the same values returns early and leaves the narrowed list. That is a separate question from direction, and changing it here would alter what callers get today.

A test should pin down the three-card case in both directions, for RARITY and for ID, including the order of the equal pair. It should also call SortInventory in the usual order, then reversed, then usual again with the same type and purpose and no force, and expect the list to change each time. The same sequence is worth running on the gallery and the token list. Finally, a repeated reversed call should leave the same list instance in place, which shows that the shortcut still works.

@@ -16,6 +16,13 @@
 	public static InventoryFilter.FilterType helperFilterType;
 	public static InventoryFilter.FilterType invFilterType;
 
+	/// <summary>
+	/// Whether the card lists that remember their last order were last asked for in reverse.
+	/// </summary>
+	static bool _sortInventoryReverse;
+	static bool _sortGalleryReverse;
+	static bool _sortTokenExchangeReverse;
+
 	public static void SetHelperFilterType(InventoryFilter.FilterType filterType)
 	{
 		helperFilterType = filterType;
@@ -28,8 +35,9 @@
 
 	/// <summary>
 	/// Card order for a sort type; ties fall to monster id, then card id, so the order is stable.
-	/// </summary>
-	static int _CompareCards(SortType type, Card x, Card y)
+	/// reverse turns the sort type's own order round, but not the ties; missing cards stay last.
+	/// </summary>
+	static int _CompareCards(SortType type, Card x, Card y, bool reverse = false)
 	{
 		if (x == null || y == null) return (x == null).CompareTo(y == null);
 		int result = 0;
@@ -100,6 +108,8 @@
 				break;
 			// RECOMMAND_MERGE: no member of Card names it; it falls to the ties.
 		}
+		// Only the chosen figure turns round; the ties keep their order either way.
+		if (reverse) result = -Math.Sign(result);
 		if (result == 0) result = x.monsterId.CompareTo(y.monsterId);
 		if (result == 0) result = x.cardId.CompareTo(y.cardId);
 		return result;
@@ -107,16 +117,19 @@
 
 	/// <summary>
 	/// The user's cards in runtimeData.sortedInventory. For SELL, cards in a team, the helper and
-	/// locked cards are left out; monsterId (not -1) keeps only that monster's cards.
-	/// </summary>
-	public static void SortInventory(SortType type, SortCardsFor purpose, bool forceSort = false, int monsterId = -1)
-	{
-		if (_sortInventoryType == type && _sortInventoryPurpose == purpose && !forceSort && monsterId < 0)
+	/// locked cards are left out; monsterId (not -1) keeps only that monster's cards; reverse
+	/// gives the opposite of the type's usual order.
+	/// </summary>
+	public static void SortInventory(SortType type, SortCardsFor purpose, bool forceSort = false, int monsterId = -1, bool reverse = false)
+	{
+		if (_sortInventoryType == type && _sortInventoryPurpose == purpose && _sortInventoryReverse == reverse
+			&& !forceSort && monsterId < 0)
 		{
 			return;
 		}
 		_sortInventoryType = type;
 		_sortInventoryPurpose = purpose;
+		_sortInventoryReverse = reverse;
 
 		IEnumerable<Card> cards = runtimeData.user == null ? Enumerable.Empty<Card>() : runtimeData.user.inventory.cards.Values;
 		if (purpose == SortCardsFor.SELL)
@@ -128,7 +141,7 @@
 			cards = cards.Where(c => c.monsterId == monsterId);
 		}
 		List<Card> sorted = cards.ToList();
-		sorted.Sort((x, y) => _CompareCards(type, x, y));
+		sorted.Sort((x, y) => _CompareCards(type, x, y, reverse));
 		runtimeData.sortedInventory = sorted;
 	}
 
@@ -233,35 +246,41 @@
 
 	/// <summary>
 	/// The cards offered on the LINE gold store, in runtimeData.sortedLineCards.
-	/// </summary>
-	public static void SortLineCards(SortType type)
+	/// reverse gives the opposite of the type's usual order.
+	/// </summary>
+	public static void SortLineCards(SortType type, bool reverse = false)
 	{
 		List<Card> cards = runtimeData.sortedLineCards.ToList();
-		cards.Sort((x, y) => _CompareCards(type, x, y));
+		cards.Sort((x, y) => _CompareCards(type, x, y, reverse));
 		runtimeData.sortedLineCards = cards;
 	}
 
 	/// <summary>
 	/// Every monster of the database as a card, for the gallery (runtimeData.sortedGallery).
-	/// </summary>
-	public static void SortGallery(SortType type, bool forceSort)
-	{
-		if (_sortGalleryType == type && !forceSort && runtimeData.sortedGallery.Count > 0) return;
+	/// reverse gives the opposite of the type's usual order.
+	/// </summary>
+	public static void SortGallery(SortType type, bool forceSort, bool reverse = false)
+	{
+		if (_sortGalleryType == type && _sortGalleryReverse == reverse && !forceSort && runtimeData.sortedGallery.Count > 0) return;
 		_sortGalleryType = type;
-		runtimeData.sortedGallery = _GalleryCards(type);
+		_sortGalleryReverse = reverse;
+		runtimeData.sortedGallery = _GalleryCards(type, reverse);
 	}
 
 	/// <summary>
 	/// The monsters a token can be exchanged for (runtimeData.sortedTokenSelectGallery).
-	/// </summary>
-	public static void SortTokenExchange(SortType type, bool forceSort)
-	{
-		if (!forceSort && runtimeData.sortedTokenSelectGallery.Count > 0 && runtimeData.currentSortingType.tokenSelectMonster == type) return;
+	/// reverse gives the opposite of the type's usual order.
+	/// </summary>
+	public static void SortTokenExchange(SortType type, bool forceSort, bool reverse = false)
+	{
+		if (!forceSort && runtimeData.sortedTokenSelectGallery.Count > 0
+			&& runtimeData.currentSortingType.tokenSelectMonster == type && _sortTokenExchangeReverse == reverse) return;
 		runtimeData.currentSortingType.tokenSelectMonster = type;
-		runtimeData.sortedTokenSelectGallery = _GalleryCards(type);
-	}
-
-	static List<Card> _GalleryCards(SortType type)
+		_sortTokenExchangeReverse = reverse;
+		runtimeData.sortedTokenSelectGallery = _GalleryCards(type, reverse);
+	}
+
+	static List<Card> _GalleryCards(SortType type, bool reverse)
 	{
 		List<Card> cards = new List<Card>();
 		if (database.monsters == null) return cards;
@@ -270,7 +289,7 @@
 			if (monsterId <= 0 || monsterId == Monster.DUMMYID) continue;
 			cards.Add(new Card(monsterId, 1, 1));
 		}
-		cards.Sort((x, y) => _CompareCards(type, x, y));
+		cards.Sort((x, y) => _CompareCards(type, x, y, reverse));
 		return cards;
 	}
 
